A tax code entered on two rows of the sheet handled by checkPL3_8 goes unremarked, although checkPL3_8a already treats such a repeat as an error. Where repeats are flagged, on the checkPL3_8a sheet, the message does not say which row it clashes with, so on a long table the user has to hunt for it.

Please flag tax codes repeated among the "02" and "03" rows on the checkPL3_8 sheet, and have every repeat message on both sheets end with the sheet row numbers of the other rows involved. What checkPL3_8a flags should stay the same.

The two appendix sheets treat the same mistake differently. In checkPL3_8a, rows coded "02" or "03" are searched for other rows holding the same value in column P, and rows coded "04" are searched for a repeated AU and AY pair. In checkPL3_8, the value in column P is judged on its own, by its length and according to the code in AR. Nothing there compares one row's value with another's, so a code typed twice can look correct on both rows.

The second weakness is in the marks that already exist. When the search in checkPL3_8a returns more than one row, the cell turns pink with the bare text of E_70, or of E_184 for the "04" pair. The check has just established that another row collides, but it says nothing about where that row is. On a table with many rows, the user has to scan the pink cells and compare values by eye.

I want one notion of "the other rows holding this value" that serves both sheets. I add a private method that walks the table's data rows, leaves out the row being checked, compares the displayed text of the given columns, and returns the matching rows as one-based sheet row numbers. A second small method attaches those numbers to a message. Keeping the two apart matters because checkPL3_8 has to inspect and filter the list before it decides whether there is an error at all.

The obvious alternative is to print the contents of listRow, which checkPL3_8a already has. I decide against it because the present code relies only on its Count. The name suggests row indices, but whether they start from zero or one, and whether they count from the table or the sheet, would have to be checked in GeneralFunctions. A message that is off by one row is worse than no row number. Working the numbers out from DataLocationTemplateRowStart gives dataLocationRowStart + k + 1, which is the same one-based row that checkPL3_8a uses elsewhere when it needs a sheet row.

For checkPL3_8a I keep the existing searches and their Count > 1 tests as the sole judges of whether a row is flagged. The new method only supplies the wording. If its text comparison should ever disagree with the existing search and find nothing, the list is empty and the message comes back exactly as E_70 or E_184 gives it. That way the set of pink cells on that sheet does not move, and only the text grows.

For checkPL3_8 the decision itself is new, so I have to choose which rows count. Only "02" and "03" rows have their P value tested at all, so I compare only among those. If a row with some other code happens to carry the same text, it is dropped from the list. Otherwise a user would be told about a clash with a row on which column P is not examined, and only one side of the pair would be marked. A repeat between a "02" row and a "03" row does count, since the same code is then declared twice under two codes.

The place of the new check inside checkPL3_8 is deliberate. It stands at the top of the block that handles a non-empty P, ahead of the format tests. A value that is both malformed and repeated therefore receives the repeat mark first and the format mark afterwards. SetNodeBackGroundPink probably keeps the latest note for a cell, in which case the user goes on seeing the format message that appears today and learns of the repeat once the format is right. Placing the check after the format tests would risk covering a message users already rely on.

The wording needs a source as well. Most messages come from cells on the sheet, but I know of no cell on this sheet that holds a text for repeated codes. Its E_70 cell is read into error_mst20so, whose name points to a format error. Borrowing an unrelated cell would mislead, and pointing at a cell that may not exist would be a guess. A short Vietnamese literal, "Mã số thuế bị trùng", is the honest choice. The comment at the top of the file says that every message is read from a message cell, so that sentence has to change too.

Take a concrete case. Suppose the table on the checkPL3_8 sheet starts at sheet row 21, so dataLocationRowStart is 20, and the rows at k = 0 and k = 3 are both coded "03" with "10001" in P. Today each value is tested alone, and if the five-character check accepts it, neither cell is marked. With the new lines, the pass for k = 0 finds row 24 and marks its cell "Mã số thuế bị trùng (trùng với dòng 24)". The pass for k = 3 finds row 21 and marks its own cell accordingly. Both set totalErr to 2.

The same values on the checkPL3_8a sheet, with the same starting row, show the other half. Provided the existing search counts both rows, each cell gets the plain E_70 text today. Afterwards the first reads as the E_70 text followed by " (trùng với dòng 24)" and the other ends with 21. If a third row at k = 5 repeats the value, the first message ends with "(trùng với dòng 24, 26)". Numbers come out in ascending order because the walk goes down the table.

Blank and padded values need some care. The comparison trims both sides, so "10001" and "10001 " count as the same code, which is what a person reading the sheet would say. Trimming alone would introduce a trap: a cell holding only spaces would match every empty cell below it. For that reason a value that is blank after trimming matches nothing. On the "04" pair, AY is already trimmed and known to be non-empty before the search, so that rule never gets in the way there.

The cost is modest. Each "02" or "03" row with a filled P on the checkPL3_8 sheet walks the table once, which is quadratic in the number of rows but reads only cell text. In checkPL3_8a the extra walk happens only for rows already found to be repeated. Building a lookup ahead of the loop would be quicker on very large tables, but it would add state to two long methods for little benefit.

Callers do not have to change. CellRuleSet calls checkPL3_8 and checkPL3_8a with the same five arguments, and both signatures stay as they are. What users notice is new pink cells in column P on the checkPL3_8 sheet, with the error level raised to match, and longer repeat messages on the checkPL3_8a sheet. Whether a pink cell also holds back a later step such as export is decided elsewhere and still has to be checked, because a declaration with a repeated code that passes quietly now will carry an error.

A test should pin down the pairing first: two "03" rows with the same P on the checkPL3_8 sheet are both marked, and each message names the other row and not its own. Next to that belong a "02" and "03" pair that is marked, a pair in which one row has another code and neither gets the repeat mark, and a spaces-only P beside an empty one with no repeat mark. For checkPL3_8a it is enough to show that the same cells are flagged as before, that the message still begins with the E_70 or E_184 text, and that three equal rows list two numbers each.

@@ -3,7 +3,8 @@
  * checkPL3_6, checkPL3_8 and checkPL3_8a each work on one sheet, and only when that sheet is
  * visible. They find the data rows through the table metadata in ToKhaiInfo. For each cell they
  * inspect, they clear the old mark before re-checking it, and they pink any cell that breaks a
- * rule, using a message read from a message cell on the same sheet. Each starts its error level
+ * rule. Most messages are read from a message cell on the same sheet; a few are written here, and
+ * messages about repeated values also name the other rows involved. Each starts its error level
  * from levelWarning, raises it to 2 on any failure, then colours the sheet's tab from that level;
  * an exception is logged and ends the method.
  */
@@ -209,10 +210,60 @@
         }
 
         /// <summary>
+        /// Finds the other data rows of a table that show the same text as the given values in the
+        /// given columns. The column indices are one-based, and so are the sheet row numbers
+        /// returned. The row at offset currentRow, the one being checked, is never returned.
+        /// </summary>
+        private List<int> getDuplicateRowNumbers(SheetView sheetView, HTKKCMCTableInfo tableInfo, int currentRow, List<int> arrColumnIndexNumber, List<string> arrValues)
+        {
+            List<int> duplicateRows = new List<int>();
+            int dataLocationRowStart = tableInfo.Location.DataLocationTemplateRowStart - 1;
+            for (int k = 0; k < tableInfo.RowsValues.Count; k++)
+            {
+                if (k == currentRow)
+                {
+                    continue;
+                }
+                bool isSame = true;
+                for (int j = 0; j < arrColumnIndexNumber.Count; j++)
+                {
+                    // Spaces around a value do not make it different. A value that is blank after
+                    // trimming matches nothing, so empty cells never count as repeats.
+                    string value = arrValues[j].Trim();
+                    string cellText = sheetView.Cells[dataLocationRowStart + k, arrColumnIndexNumber[j] - 1].Text.Trim();
+                    if (value == "" || cellText != value)
+                    {
+                        isSame = false;
+                        break;
+                    }
+                }
+                if (isSame)
+                {
+                    duplicateRows.Add(dataLocationRowStart + k + 1);
+                }
+            }
+            return duplicateRows;
+        }
+
+        /// <summary>
+        /// Adds the sheet row numbers of the repeating rows to the end of a message. With no row
+        /// to name, the message is returned unchanged.
+        /// </summary>
+        private string addDuplicateRowsToMessage(string message, List<int> duplicateRows)
+        {
+            if (duplicateRows.Count == 0)
+            {
+                return message;
+            }
+            return message + " (trùng với dòng " + string.Join(", ", duplicateRows) + ")";
+        }
+
+        /// <summary>
         /// Checks each row of the first table on the sheet at idxPL03_8. It enforces required cells
         /// and rejects code "01" when the AR_21 cell exceeds 1. It cross-checks code "02" rows
         /// through CheckTinhTheoCQTDangBangKhac_TSC, and tests the tax code in column P by length,
-        /// according to the code in column AR.
+        /// according to the code in column AR. A tax code repeated among the rows coded "02" or
+        /// "03" is marked on each of them, with the numbers of the other rows.
         /// </summary>
         private void checkPL3_8(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -344,6 +395,25 @@
                         // never test P.
                         if (!string.IsNullOrEmpty(O_18))
                         {
+                            // A tax code may stand on only one of the rows coded "02" or "03".
+                            // Rows with any other code are left out, because their P is not
+                            // tested. This runs before the format tests, so a value that is also
+                            // malformed still gets its format mark last.
+                            if (AR_18 == "02" || AR_18 == "03")
+                            {
+                                List<int> duplicateRows = getDuplicateRowNumbers(sheetView, tableInfo, k, new List<int> { colCodeMST_O }, new List<string> { O_18 });
+                                duplicateRows.RemoveAll(rowNumber =>
+                                {
+                                    string otherCode = sheetView.Cells[rowNumber - 1, colCode_AR - 1].Text;
+                                    return otherCode != "02" && otherCode != "03";
+                                });
+                                if (duplicateRows.Count > 0)
+                                {
+                                    HTKKFile.SetNodeBackGroundPink(sheetView, dataLocationRowStart + k, colCodeMST_O - 1, addDuplicateRowsToMessage("Mã số thuế bị trùng", duplicateRows));
+                                    totalErr = 2;
+                                }
+                            }
+
                             // For code "02", a 13- or 14-character value must pass CheckMaSoThue
                             // (E_80 message), and a 5-character value must pass CheckMaSoThue5So
                             // (E_66). Any other length gets E_65, so a 10-character value is
@@ -434,6 +504,7 @@
 		 /// cells and rejects code "01" when AU_2 exceeds 1. It runs the same cross-check as
 		 /// checkPL3_8 for codes "02" to "04", checks the format and uniqueness of column P for
 		 /// codes "02" and "03", and checks that the AU and AY pair is unique for code "04".
+		 /// The messages for repeated values end with the numbers of the other rows involved.
 		 /// </summary>
 		 private void checkPL3_8a(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -590,11 +661,15 @@
                                 // than one matching row means the value repeats in the table, and
                                 // each repeating row gets E_70 on its own pass through the loop.
                                 // Example: two rows coded "02" with the same P value are both
-                                // flagged.
+                                // flagged, and each message names the row of the other.
                                 listRow = GeneralFunctions.GetRowIndexInSViewByCompare(sheetView, sheetInfo.Tables[0], colCodeE, E_18);
                                 if (listRow.Count > 1)
                                 {
-                                    HTKKFile.SetNodeBackGroundPink(sheetView, dataLocationRowStart + k, colCodeE - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_70")));
+                                    // listRow alone decides whether the row is flagged; the row
+                                    // numbers only complete the message.
+                                    List<int> duplicateRows = getDuplicateRowNumbers(sheetView, sheetInfo.Tables[0], k, new List<int> { colCodeE }, new List<string> { E_18 });
+                                    string duplicateMessage = HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_70"));
+                                    HTKKFile.SetNodeBackGroundPink(sheetView, dataLocationRowStart + k, colCodeE - 1, addDuplicateRowsToMessage(duplicateMessage, duplicateRows));
                                     totalErr = 2;
                                 }
                             }
@@ -617,11 +692,14 @@
                                     }
                                 }
                                 // The duplicate search runs whatever the format result, so a
-                                // malformed value can be marked by both rules.
+                                // malformed value can be marked by both rules. As for "02", the
+                                // message names the other rows.
                                 listRow = GeneralFunctions.GetRowIndexInSViewByCompare(sheetView, sheetInfo.Tables[0], colCodeE, E_18);
                                 if (listRow.Count > 1)
                                 {
-                                    HTKKFile.SetNodeBackGroundPink(sheetView, dataLocationRowStart + k, colCodeE - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_70")));
+                                    List<int> duplicateRows = getDuplicateRowNumbers(sheetView, sheetInfo.Tables[0], k, new List<int> { colCodeE }, new List<string> { E_18 });
+                                    string duplicateMessage = HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_70"));
+                                    HTKKFile.SetNodeBackGroundPink(sheetView, dataLocationRowStart + k, colCodeE - 1, addDuplicateRowsToMessage(duplicateMessage, duplicateRows));
                                     totalErr = 2;
                                 }
                             }
@@ -647,7 +725,10 @@
 								List<int> listRow = GeneralFunctions.GetRowIndexInSViewByCompares(sheetView, sheetInfo.Tables[0], arrColumnIndexNumber, arrValues);
 								if (listRow.Count > 1)
                                 {
-                                    HTKKFile.SetNodeBackGroundPink(sheetView, dataLocationRowStart + k, colCodeJ - 1, L_error_AN_21_PLuc04_8a);
+                                    // The other rows are looked up by the same AU and AY pair, so
+                                    // the message names only rows coded "04".
+                                    List<int> duplicateRows = getDuplicateRowNumbers(sheetView, sheetInfo.Tables[0], k, arrColumnIndexNumber, arrValues);
+                                    HTKKFile.SetNodeBackGroundPink(sheetView, dataLocationRowStart + k, colCodeJ - 1, addDuplicateRowsToMessage(L_error_AN_21_PLuc04_8a, duplicateRows));
                                     totalErr = 2;
                                 }
 							}
